When a set has files of the same name in different subfolders, the batch calls hand the page the same name for each of them, because a file is always named by its bare file name. Anything the page labels by name then reads alike for different drawings. Let a caller give the set's folder, so that a file is named by its path inside that folder, with forward slashes. A comparison should be able to name both sides this way, each from its own issue's folder. Files outside the folder, and calls that give no folder, keep the bare name.

Each file goes to the page as a url, a key and a name. The key is the full path, so it is always distinct, but the name is Path.GetFileName(path) and throws the folder away. A set folder that holds Floor1 and Floor2, each with its own Plan.pdf, therefore gives two objects whose keys differ and whose names are both Plan.pdf. The information is there when FileArg runs; it is just dropped, and the caller has no way to ask for it.

The simplest remedy is to let FileArg take the set's folder as an optional last argument and derive the name from the path relative to it. The shape of the object stays url, key and name, so the page needs no new field. I prefer that to adding a separate folder property, which would do nothing until the page learned to read it. I also decide against renaming only the files that collide inside FilesArg: a drawing's name would then depend on which other files happen to be in the batch, and FilesArg would stop being a plain copy of what it is given.

With the set folder C:\Sets\A and the path C:\Sets\A\Floor1\Plan.pdf, the present code gives the name Plan.pdf, and the sibling under Floor2 gives Plan.pdf as well. With the folder passed, the names become Floor1/Plan.pdf and Floor2/Plan.pdf, while url and key are what they were. A file directly in C:\Sets\A, say Cover.pdf, is still called Cover.pdf. I write the separator as a forward slash so that a set reads the same whatever the platform's own separator is. Only the platform's directory separator is replaced, so a backslash that is a legal character in a file name elsewhere is left alone.

Not every path has to lie under the folder. For C:\Sets\Old\Plan.pdf against C:\Sets\A, Path.GetRelativePath answers ..\Old\Plan.pdf, and for a path on another drive it answers the rooted path itself. Neither is a useful name, so both cases fall back to Plan.pdf. The test for leaving the folder looks for two dots followed by the separator, not merely two dots, because a file called ..notes.pdf inside the set is a legitimate child. An empty folder would make GetRelativePath throw, so I treat it like a missing one and use the bare name.

Comparison needs its own attention, because CompareFile takes the counterpart as a URL and a ready name. If only the first side carried its subfolder, the page would get Floor1/Plan.pdf against a bare Plan.pdf. The two issues lie in different folders, so one shared folder argument would not do either. I add a form of CompareFile that takes the counterpart as another object from FileArg, each built with its own issue's folder. It passes the url and name on to the existing form, so the other property still holds exactly url and name, and the counterpart's key is not sent along.

Existing callers stay as they are. They call FileArg with a URL and a path, and CompareFile with a URL and Path.GetFileName of the newer file; both calls still bind as before and yield the same names. That also means nothing changes for a user until a caller passes the folder. Before one does, it still has to be checked that the page uses the name only as a label: if it builds an output file name from it, the slash would matter there.

A test should pin the bare name when no folder or an empty one is given, the two distinct names for the Floor1 and Floor2 files, and the fallback for a file in a neighbouring folder. It should also cover a child whose name begins with two dots, and a folder given with a trailing separator, which should not alter the result. For comparison, I would check that the new form gives the same JSON as the existing one when handed the same url and name.

@@ -4,7 +4,8 @@
 namespace Allelin;
 
 /// <summary>The arguments of the page's batch calls over the files of a set (window.allelin.batch.runAll
-/// and its kin): each file as { url, key, name }, and each operation's own args.</summary>
+/// and its kin): each file as { url, key, name }, and each operation's own args. The name is the bare
+/// file name, or the path inside the set when the caller gives the set's folder.</summary>
 internal static class SetBatch
 {
     /// <summary>The time a batch over a whole set is given.</summary>
@@ -12,12 +13,14 @@
 
     private static readonly JsonSerializerOptions Camel = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
-    /// <summary>One file: the URL the page reads it at, its key (the full path) and its name.</summary>
-    public static JsonObject FileArg(string url, string path) => new()
+    /// <summary>One file: the URL the page reads it at, its key (the full path) and its name. With the
+    /// set's folder given, the name carries the subfolder, so that files of one name in different
+    /// subfolders read apart.</summary>
+    public static JsonObject FileArg(string url, string path, string? folder = null) => new()
     {
         ["url"] = url,
         ["key"] = path,
-        ["name"] = Path.GetFileName(path),
+        ["name"] = NameIn(folder, path),
     };
 
     public static JsonArray FilesArg(IEnumerable<JsonObject> files) => new([.. files.Select(f => (JsonNode)f.DeepClone())]);
@@ -52,7 +55,12 @@
         ["columns"] = JsonSerializer.SerializeToNode(columns.ToList(), Camel),
     };
 
-    /// <summary>A file of the set with its counterpart in the other issue.</summary>
+    /// <summary>A file of the set with its counterpart in the other issue, both as FileArg gives them, so
+    /// that each can be named within its own issue's folder.</summary>
+    public static JsonObject CompareFile(JsonObject file, JsonObject other)
+        => CompareFile(file, other["url"]!.GetValue<string>(), other["name"]!.GetValue<string>());
+
+    /// <summary>A file of the set with its counterpart in the other issue, given by its URL and name.</summary>
     public static JsonObject CompareFile(JsonObject file, string otherUrl, string otherName)
     {
         var f = (JsonObject)file.DeepClone();
@@ -61,4 +69,21 @@
     }
 
     public static JsonObject CompareArgs(string newer, string sensitivity) => new() { ["newer"] = newer, ["sensitivity"] = sensitivity };
+
+    /// <summary>The name of a file within a folder: its path from there, with forward slashes. Without a
+    /// folder, or when the file lies outside it, the bare file name.</summary>
+    private static string NameIn(string? folder, string path)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return Path.GetFileName(path);
+
+        // A path on another drive comes back rooted, one elsewhere on the same drive starts by going up.
+        var relative = Path.GetRelativePath(folder, path);
+        var outside = Path.IsPathRooted(relative)
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+        return outside
+            ? Path.GetFileName(path)
+            : relative.Replace(Path.DirectorySeparatorChar, '/');
+    }
 }
